The click handling in OnClickCondition is harder to follow than the small decision it makes. OnClickPathObject unpacks the event data, decides whether the clicked thing is a character, compares NpcIDs and dispatches the trigger, all in one method with the dispatch buried under three nested checks. Init hides its subscription under nested checks in the same way. Please simplify this so that reading the click and reacting to it can each be understood alone, with shallow nesting. Behaviour must stay exactly the same: same subscription rules, same return value from Init, same clicks triggering, same data dispatched.

OnClickPathObject currently does two jobs. It first works out what was clicked: it rejects an empty event, rewinds the data, reads an int as a BuildUintType and, for BuildUintType.Character, reads the next object as a PathingObject. It then decides whether that character is one this condition cares about, by comparing NpcID values, and dispatches TriggerCondition. The second job is the point of the class, yet it sits inside a type check, a null check and an ID check, so a reader has to carry all three down to the dispatch.

Init has a milder form of the same shape. The subscription to EventDefine.BuildOnClick sits inside a check on the two slot objects, which itself sits inside a check on the store. Nothing happens after either block except returning true, so the outer condition is really a reason to stop early, and it reads better when written that way.

The natural seam in the handler is between unpacking and reacting. I want a private method that takes the ObjectEvent and answers with the clicked PathingObject, or null when there is none to speak of. All the ways a click can be irrelevant before NpcID matters then collapse into one null: no event, no data, zero entries, another unit type, or an object that is not a PathingObject. The handler is left with a single condition and the dispatch. The method touches no instance state, so it can be static, which also tells the reader that recognising the click does not depend on this NPC.

I considered only inverting the conditions inside OnClickPathObject and leaving it as one method. That would flatten it, but it would still mix the event layout with the matching rule, with several bare returns in a row. I also thought about passing just the data to the new method instead of the whole event. Passing the event is better, because the null checks on oEvent and on its data belong with the reading, and the handler then needs no guard of its own.

In Init the inversion has to be exact. The present test is varStore != null && varStore.GetCount() > 0, so the early exit is varStore == null || varStore.GetCount() <= 0, and it must return true because that is what falls out at the bottom today. The assignment to pathing stays ahead of the check on both objects, so the field is still set even when the condition record is missing and no handler is added. A store with only one entry still passes the count test and goes on to ask for slot 1, just as it does now; tightening that would be a change of behaviour and has no place here.

Take a condition whose pathing has NpcID 12 and whose ConditionID is 3. A click arrives carrying BuildUintType.Character and a PathingObject with NpcID 12. Today it passes the type check, the null check and the comparison, and a BubbleEvent goes out with a store holding 3. Afterwards the reading method returns that object, the combined condition is true, and the same event goes out with 3. If the clicked character has NpcID 7, today the innermost check fails and nothing happens; afterwards the object is still returned, the comparison is false, and nothing is dispatched.

For a click of any other unit type, today's outer check fails before GetObject is called. The new method returns null at that same point, so the object is still never read from the data in that case. The order of reads matters, since the position is reset to 0 and the int comes before the object, so I keep the rewind, then GetInt, then GetObject. The null test also stays in front of the NpcID comparison through short-circuiting, so a Character click whose object is something else remains harmless.

The name and signature of OnClickPathObject have to stay as they are, because Init hands that method to API.Event.Add and the matching removal probably names it too. NpcAIHelper builds this class with new OnClickCondition(), and neither the constructor nor Init's signature is affected. The comment about matching by NpcID moves with the comparison, since it explains a rule that is easy to mistake for an identity check on the object itself.

A test should pin the outcomes and not the structure. On the click side: one dispatch for a matching NpcID, carrying the ConditionID, and none for a different NpcID, a non-character type, an object that is not a PathingObject, or an event with null or empty data. On the Init side: true for a null store, for an empty one and for one with both objects, with the handler added only in the last case. Whether API.Event and DispatchEvent can be observed easily from a test still has to be checked.

@@ -28,42 +28,47 @@
             base.Init(conditionID, varStore);
             // Slot 0 is the condition record and slot 1 the PathingObject, as PathingObjectAI
             // fills them; the handler is added only when both are present.
-            if(varStore != null && varStore.GetCount() > 0)
+            if(varStore == null || varStore.GetCount() <= 0)
             {
-                NpcConditionInfo npcConditionInfo = varStore.GetObject(0) as NpcConditionInfo;
-                pathing = varStore.GetObject(1) as PathingObject;
-                if(npcConditionInfo != null && pathing != null)
-                {
-                    API.Event.Add(EventDefine.BuildOnClick, OnClickPathObject);
-                }
+                return true;
+            }
+            NpcConditionInfo npcConditionInfo = varStore.GetObject(0) as NpcConditionInfo;
+            pathing = varStore.GetObject(1) as PathingObject;
+            if(npcConditionInfo != null && pathing != null)
+            {
+                API.Event.Add(EventDefine.BuildOnClick, OnClickPathObject);
             }
             return true;
         }
 
-        private void OnClickPathObject(GameLogic.Event.ObjectEvent oEvent)
+        // Reads the clicked character from a build-click event; null when the event is empty or
+        // something other than a character was clicked.
+        private static PathingObject GetClickedCharacter(GameLogic.Event.ObjectEvent oEvent)
         {
             if (oEvent == null || oEvent.data == null || oEvent.data.GetCount() == 0)
             {
-                return;
+                return null;
             }
             // Rewinds the event data so the type int is read from the start; the clicked object
             // follows it.
             oEvent.data.Position = 0;
             BuildUintType buildUintType = (BuildUintType)oEvent.data.GetInt();
-            if(buildUintType == BuildUintType.Character)
+            if(buildUintType != BuildUintType.Character)
             {
-                PathingObject pathingObj = oEvent.data.GetObject() as PathingObject;
-                if(pathingObj != null)
-                {
-                    // Matches by NpcID, so any clicked character sharing this NPC's NpcID triggers
-                    // it.
-                    if (pathingObj.npcInfo.NpcID.Equals(pathing.npcInfo.NpcID))
-                    {
-                        VarStore varStore = VarStore.CreateVarStore();
-                        varStore.AddInt(ConditionID);
-                        DispatchEvent(new BubbleEvent(TriggerCondition, varStore));
-                    }
-                }
+                return null;
+            }
+            return oEvent.data.GetObject() as PathingObject;
+        }
+
+        private void OnClickPathObject(GameLogic.Event.ObjectEvent oEvent)
+        {
+            PathingObject clicked = GetClickedCharacter(oEvent);
+            // Matches by NpcID, so any clicked character sharing this NPC's NpcID triggers it.
+            if(clicked != null && clicked.npcInfo.NpcID.Equals(pathing.npcInfo.NpcID))
+            {
+                VarStore varStore = VarStore.CreateVarStore();
+                varStore.AddInt(ConditionID);
+                DispatchEvent(new BubbleEvent(TriggerCondition, varStore));
             }                       
         }
 
